A combo box bound to a table field works out its own read-only state from the field, the table and the current row. A form that wants to show an updatable field for viewing only cannot say so: if it sets the editor read-only itself, the next refresh overwrites that and the box becomes editable again. Let a form, in the designer or in code, hold a combo box read-only regardless of what the data allows, bound or not. Releasing the hold must take effect at once. Boxes that do not ask for this must behave as they do today.

`Table_UpdatableChanged` is where this combo box decides whether the user may type in it. Outside design mode it assigns `Properties.ReadOnly` from three inputs: the field's `Updatable`, the table's `Define.IsUpdatable`, and whether `BindSource.Position` is below zero. The assignment is unconditional, so whatever value `Properties.ReadOnly` held before is lost each time the handler runs. The comment at the top of the file says that the read-only state is also refreshed whenever the bind changes.

This makes a view-only box impossible to express reliably. Take a field with `Updatable` true, a table with `IsUpdatable` true and a `Position` of 3. A form sets `Properties.ReadOnly` to true because this screen is only for looking. On the next run the handler evaluates `!(true && true) || 3 < 0`, which is false, and the box is editable again. The form would have to reapply its setting after every refresh, and it has no good place to do that.

The missing piece is a wish that belongs to the control, separate from the computed result. I add a boolean property, `AlwaysReadOnly`, backed by a field that starts as false, and make it the first operand of the expression in the handler. With the option on, the same example evaluates `true || ...` and the box stays read-only. With it off, the expression reduces to the present one: false at `Position` 3, and true at `Position` -1. The option can therefore only restrict editing. It never opens a box that the data keeps closed, which matters because the data side still has the last word on what may be written.

I considered having the handler respect an existing true value in `Properties.ReadOnly`. That fails because the handler itself writes true there when the source is empty, so a box that starts at `Position` -1 would never become editable once rows arrive. Marking the field as not updatable is no better, since that state belongs to the field and would probably affect every other control bound to it.

The setter has to act immediately, otherwise a form that toggles the option at run time would wait for some later event. When a field is bound, the setter calls `Table_UpdatableChanged`, so the rule stays in one place and switching the option off restores whatever the data allows at that moment. When no field is bound, the handler cannot be used to release the box, because it would read `fieldBind.Field.Updatable` on a null field. In that case the setter writes the new value straight to `Properties.ReadOnly`. One consequence is that an unbound box that was made read-only directly becomes editable after the option is switched on and off again. Setting the value it already has does nothing.

Order of assignment does not matter. The program's combo box builder constructs the box with an edit wrapper and then sets `DataBind.Entity` and `DataBind.BindString`. An option set before that binding is picked up when the state is refreshed for the new field, and an option set afterwards refreshes the box itself. Code that never touches the option gets the result it gets now.

In the designer the option should be stored as its own value and should not leak into the editor's properties. The handler already does nothing in `DesignMode`, and the unbound branch of the setter makes the same check. I give the property a `DefaultValue` of false so that forms which leave it alone serialize nothing extra, and I place it in the same category as the bind. The opening comment states the read-only rule without any exception, so it needs to mention the option too.

A test should bind an updatable field with a current row, switch the option on, raise a position or updatable change and check that the box is still read-only, then switch it off and check that it is editable without any further event. The same release at `Position` -1 must leave the box read-only. An unbound box should follow the option in both directions, and setting the option before the bind should give the same result as setting it after.

@@ -2,8 +2,9 @@
  * A combo box bound to a table field through MDFieldBind. Whenever the bind changes, it drops the
  * previous updatable hook and Text binding, hooks the new field, refreshes its read-only state and
  * binds Text to the field's column. It is read-only unless the field and its table are updatable
- * and the bind source has a current row. Dispose unhooks the handlers and closes the field bind
- * and color helper.
+ * and the bind source has a current row. AlwaysReadOnly keeps it read-only even then, for forms
+ * that only show the field. Dispose unhooks the handlers and closes the field bind and color
+ * helper.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
     /// </summary>
     private Action unbindHandlers = null;
     private MDControlColor colors;
+    // Kept apart from Properties.ReadOnly, which is overwritten on every refresh.
+    private bool alwaysReadOnly = false;
 
     public MDComboBox()
       : base()
@@ -49,6 +52,33 @@
       get
       {
         return fieldBind;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the box read-only whatever the bound field, its table and the bind source allow.
+    /// When it is switched off, a bound box goes back to the state those three give.
+    /// </summary>
+    [DefaultValue(false)]
+    [DisplayName("始终只读")]
+    [DesignVisible(true)]
+    [Category("资料")]
+    public bool AlwaysReadOnly
+    {
+      get
+      {
+        return alwaysReadOnly;
+      }
+      set
+      {
+        if (alwaysReadOnly == value)
+          return;
+        alwaysReadOnly = value;
+        // Without a bound field there is nothing to compute from, so the option alone decides.
+        if (fieldBind != null && fieldBind.Field != null)
+          Table_UpdatableChanged(fieldBind.Field, EventArgs.Empty);
+        else if (!DesignMode)
+          this.Properties.ReadOnly = value;
       }
     }
 
@@ -99,7 +129,9 @@
         {
           // A field and table that are both updatable still give read-only when Position is -1, as
           // in an empty source.
-          this.Properties.ReadOnly = !(fieldBind.Field.Updatable &&
+          // AlwaysReadOnly can only restrict; it never makes a box editable.
+          this.Properties.ReadOnly = alwaysReadOnly ||
+                                     !(fieldBind.Field.Updatable &&
                                       fieldBind.Field.Table.Define.IsUpdatable) ||
                                       fieldBind.BindSource.Position < 0;
         }
